TextBlock's metrics history ignores UseAccurateBaseline. Suppose metrics are stored in one baseline mode and the flag is then flipped. A lookup with the same font context and version still returns the old metrics, even though their height and ascent came from the other mode. A text block that moves between table and standalone use can therefore report the wrong height and baseline until its text or font changes.

The history should only return metrics that were measured in the current baseline mode. Metrics from the other mode should still be reused when the block switches back. Callers that never touch the flag must see no difference.

`GetHistoricalMetrics` and `SetHistoricalMetrics` form a small ring buffer of `WidthHistoryLength` entries. Each entry records four things: the text at the time of the store, the font context object, the font version, and the `TextFontMetrics` that came back. A lookup first tries a shortcut on the newest slot. That shortcut requires `_textDirty` to be false, the context to be reference-equal, and the version to match. If the shortcut fails, the lookup walks all five slots from newest to oldest and also compares `_text` against `_textHistory`.

The key is text plus font context plus font version. Nothing else about the block takes part.

The block has another input that changes what a measurement produces. `UseAccurateBaseline` exists, by its own documentation, to tell the rendering engine to measure the text size more accurately. It is meant for text blocks in tables, which need more exact height measurements than standalone blocks. A `TextFontMetrics` carries `Width`, `Height` and `ActualAscent`, and the last two are exactly what that flag influences.

Flipping the flag changes none of the key fields. So a lookup made after the flip is answered with metrics measured under the previous setting. Both paths do this. The shortcut does because `_textDirty` is untouched by the flag. The loop does because it never looks at the flag. The result is a stale height and ascent that persists until the text or the font changes.

Take a concrete sequence. A block has `Text` "abc" and `UseAccurateBaseline` false. The caller measures it and calls `SetHistoricalMetrics(font, 1, m1)`, where `m1.Height` is whatever the ordinary measurement gave. That lands in slot 0 and clears `_textDirty`.

Now the block is reused in a table and `UseAccurateBaseline` becomes true. `GetHistoricalMetrics(font, 1)` takes the shortcut, since the text is not dirty and the context and version match, and it returns `m1`. The caller never re-measures, so the accurate height is never computed.

After the fix, the same call compares the baseline flag stored with slot 0 (false) against the current value (true), so the shortcut fails. The loop then finds slot 0 mismatched on the flag, and slots 1 to 4 hold null text, which does not equal "abc". The call returns null. The caller measures again and stores `m2` in slot 1.

If the flag goes back to false, the shortcut on slot 1 fails on the flag. The loop reaches slot 0 and returns `m1` without a new measurement. That is the same reuse the history already gives for switching back to an earlier text.

The fix is to make the baseline flag part of each history entry. I add a fourth parallel array, `_accurateBaselineHistory` of type `bool[]`, next to `_fontVersionHistory`. It is allocated in the same first-store block as the others and written at `_historyPosition` together with the text, context, version and metrics.

Both lookup paths then require `UseAccurateBaseline` to equal the stored value. For the shortcut, a direct comparison is needed because `_textDirty` only tracks text. For the loop, it is one more condition in the existing conjunction. This keeps the structure of both paths intact, and each entry still describes exactly one measurement.

I considered two other approaches. The first is to turn `UseAccurateBaseline` into a property with a backing field whose setter sets `_textDirty`, the way `Text` does. That would only disable the shortcut, and the full search would still match the old entry on text, context and version, so the stale metrics would come back anyway. The first alternative also overloads a flag whose name says it is about text.

The second alternative is for the setter to wipe the history. That fixes correctness but throws away the entries for the other mode. A block that alternates between modes would then re-measure every time, which defeats the purpose the history's documentation gives it.

A third route is asking callers to fold the flag into `fontVersion`. That pushes an internal detail of this class onto every caller, so I rule it out as well.

Edge cases: slots that were never written now also hold false in the new array, besides null text, null context and version 0. A block whose text is null and whose flag is false can therefore still "match" such a slot when queried with a null context and version 0. As before, that match returns the slot's null metrics, which equals a miss, so the comment about unwritten slots stays true once it mentions the flag. Ring wrap-around is unaffected because the new array is indexed by the same `_historyPosition` and `lookIndex`. The `_historyPosition == -1` early return still protects every array, since they are all created together.

Callers that never set `UseAccurateBaseline` store false and query with false, so every existing result is unchanged. Storing "abc" then reading it back gives the same instance, and different versions or contexts give null. The text-switch-back case and the six-store overwrite case behave as they do today, because the extra condition is always true for them.

Several comments must change because they would otherwise become false or incomplete. The doc comments on both history methods say entries are returned if made with the same fontContext and fontVersion; they now also require the same `UseAccurateBaseline` value. The shortcut comment says it is valid only while the text is unchanged, and it should say the baseline mode is compared too. The unwritten-slot comment in the loop should mention the flag's default. I also add a remark on `UseAccurateBaseline` itself, so that anyone reading the property learns that cached metrics are tied to it. The `Text` setter's comment remains accurate as it stands.

Tests should pin down four things. First, a store with the flag false followed by a lookup with the flag true returns null. Second, the reverse direction also returns null. Third, after storing under both modes, switching the flag back and forth returns the matching instance each time, through the shortcut and through the loop. Fourth, the existing tests that never touch the flag continue to return the same instances and nulls as they do now.

@@ -26,6 +26,11 @@
 		/// they require more accurate height measurements than standalone text blocks which
 		/// may contain html.
 		/// </summary>
+		/// <remarks>
+		/// Metrics stored through SetHistoricalMetrics remember the value this property had when
+		/// they were stored, and GetHistoricalMetrics only returns them while the property still
+		/// has that value, since the measured height and ascent depend on it.
+		/// </remarks>
 		public bool UseAccurateBaseline { get; set; }
 		#endregion
 
@@ -90,8 +95,8 @@
 		#region GetHistoricalMetrics
 
 		/// <summary>
-		/// will return the metrics for the last 5 call to SetHistoricalMetrics if they were made with the same fontContext and fontVersion,
-		/// otherwise it will return null.
+		/// will return the metrics for the last 5 call to SetHistoricalMetrics if they were made with the same fontContext and fontVersion
+		/// and the same UseAccurateBaseline value, otherwise it will return null.
 		/// Should be used as a way to avoid recalculating the width of fonts in places where a column might be requesting the size often.
 		/// </summary>
 		public TextFontMetrics GetHistoricalMetrics(object fontContext, int fontVersion)
@@ -102,8 +107,12 @@
 			}
 
 			// Shortcut for the newest entry, valid only while the text is unchanged since it was
-			// stored. Font contexts compare by reference, since both sides are typed object.
-			if (!_textDirty && _fontContextHistory[_historyPosition] == fontContext && _fontVersionHistory[_historyPosition] == fontVersion)
+			// stored. Font contexts compare by reference, since both sides are typed object. The
+			// baseline mode is compared directly because _textDirty only tracks the text.
+			if (!_textDirty &&
+				_fontContextHistory[_historyPosition] == fontContext &&
+				_fontVersionHistory[_historyPosition] == fontVersion &&
+				_accurateBaselineHistory[_historyPosition] == UseAccurateBaseline)
 			{
 				return _widthHistory[_historyPosition];
 			}
@@ -118,11 +127,14 @@
 					// Wraps the index: with the newest entry at 1, i = 3 gives -2 and so slot 3.
 					lookIndex = TextBlock.WidthHistoryLength + lookIndex;
 				}
-				// Slots never written hold null text and context with version 0. A match on such a
-				// slot returns its null metrics, the same as no match.
+				// Slots never written hold null text and context with version 0 and a false baseline
+				// flag. A match on such a slot returns its null metrics, the same as no match.
+				// Metrics measured in the other baseline mode never match, since their height and
+				// ascent differ.
 				if (fontVersion == _fontVersionHistory[lookIndex] &&
 					fontContext == _fontContextHistory[lookIndex] &&
-					_text == _textHistory[lookIndex])
+					_text == _textHistory[lookIndex] &&
+					UseAccurateBaseline == _accurateBaselineHistory[lookIndex])
 				{
 					return _widthHistory[lookIndex];
 				}
@@ -138,7 +150,8 @@
 		/// <summary>
 		/// will store the value passed with the other parameters as part of the history
 		/// which can be used to retrieve the metrics for the last 5 calls to this method
-		/// if they were made with the same fontContext and fontVersion.
+		/// if they were made with the same fontContext and fontVersion and the same
+		/// UseAccurateBaseline value, which is recorded with each entry.
 		/// </summary>
 		/// <param name="fontContext">The font context used to measure the text.</param>
 		/// <param name="fontVersion">The version of the font.</param>
@@ -153,6 +166,7 @@
 				_fontContextHistory = new object[TextBlock.WidthHistoryLength];
 				_fontVersionHistory = new int[TextBlock.WidthHistoryLength];
 				_widthHistory = new TextFontMetrics[TextBlock.WidthHistoryLength];
+				_accurateBaselineHistory = new bool[TextBlock.WidthHistoryLength];
 			}
 			// Ring buffer of WidthHistoryLength entries: the sixth store lands in slot 0 and
 			// overwrites the oldest.
@@ -165,6 +179,7 @@
 			_fontContextHistory[_historyPosition] = fontContext;
 			_fontVersionHistory[_historyPosition] = fontVersion;
 			_widthHistory[_historyPosition] = metrics;
+			_accurateBaselineHistory[_historyPosition] = UseAccurateBaseline;
 
 			// Marks the stored entry as current for this text, which enables the shortcut in
 			// GetHistoricalMetrics.
@@ -198,6 +213,8 @@
 		private object[] _fontContextHistory;
 
 		private int[] _fontVersionHistory;
+
+		private bool[] _accurateBaselineHistory;
 		#endregion
 
 		#endregion // #region Properties
